When a filter is typed over the found references, nothing says how many references it keeps. The flat list cannot answer either, because a collapsed file contributes one row whether it holds one match or fifty. The view should be able to bind to the number of references that pass the current filter and to the overall number, so it can show something like "4 of 8", and to the number of matches within each file. Collapsed files must count in full, and the numbers should notify bound views when they change. What the list itself contains must stay the same.

ApplyFilter already works out what I need and then throws it away. For every file it builds filteredRefs, the references that survive the filter, and uses its length only to decide whether the file gets a row. After that, fr.IsExpanded decides whether the references themselves follow. Once LinearRecords is assigned, the number of matches in a collapsed file is gone, so a user who folds a few files loses any sense of how much the filter found.

Counting in the view is tempting: take LinearRecords and skip the rows whose IsFile is true. That is only right while everything is expanded. A view could also repeat the match test over AllReferences, but the rule has two parts, since a path match keeps the whole file and otherwise each line's text is checked. A second copy of that rule would drift. The count belongs where filteredRefs is computed, so it cannot disagree with the list.

So each FileRecord gets a MatchingReferenceCount, stored from filteredRefs.Length before the test that drops empty files. The position matters: a file that stops matching must go back to zero rather than keep the number from the previous filter, even though it has no row at that moment. FoundReferences then gets its own MatchingReferenceCount, the sum over the files, and a TotalReferenceCount, the sum of the AllReferences sizes. The per-file total needs nothing new, because AllReferences already carries it.

Take the filter "foo" with a/foo.cpp holding three references and b.cpp holding five, one of which contains "foo", and b.cpp collapsed. Today the rebuild yields five rows: the first file, its three references, and b.cpp alone. Counting the reference rows gives three, although four references match. With the new properties the files report 3 and 1, and the whole reports 4 of 8. Expanding b.cpp makes the list six rows long and leaves all of those numbers where they were, which is the point.

Now change the filter to "zzz" and suppose that no path or line contains it. LinearRecords becomes an empty array, as it does at present. Both files drop to 0 and the summary reads 0 of 8, so the view can tell a filter that hides everything from a search that found nothing, where the total is 0 too. With a null or empty filter, fileMatches is true for every file, so the matching count equals the total.

Notification needs some care. The IsExpanded setter runs ApplyFilter on every set, so announcing the counts unconditionally would send a burst of pointless notices each time a file is folded. The new setters therefore raise PropertyChanged only when the value differs. LinearRecords keeps its unconditional notice, because each rebuild really does produce a new array. I assign the counts before LinearRecords, so a handler that reacts to the new list reads matching numbers, and I assign the total before the matching count, so that a growing result never briefly reads as more matches than references.

The counts follow the same timing as the list: they describe the last rebuild, and references added since then do not show up until ApplyFilter runs again. A total computed live from the files would be fresher, but it would have no notice to go with it and could sit next to a stale matching count. Callers should not write these values, so the setter is private on FoundReferences. On FileRecord it has to be internal, because an outer class cannot reach a private setter of a nested one. A binding to any of them has to be one-way.

A test should pin the mixed case above with b.cpp collapsed and then expanded, checking that the counts hold while the row count moves from five to six. It should also check that a file which drops out of the list reports 0, that clearing the filter brings matching back to the total, and that toggling a file raises LinearRecords but neither of the count names. Existing bindings are unaffected, since the rows and their order are built exactly as before.

@@ -85,7 +85,8 @@
 		/// contains the filter, all of its references are kept; otherwise only references whose
 		/// original text contains it survive, ignoring case. For example, filter "foo" keeps every
 		/// line of "a/foo.cpp" but only the lines containing "foo" in "b.cpp". A file with no
-		/// references never appears, even when the filter is empty.
+		/// references never appears, even when the filter is empty. The reference counts are
+		/// refreshed too, and unlike the list they do not depend on which files are expanded.
 		/// </summary>
 		public void ApplyFilter()
 		{
@@ -94,6 +95,8 @@
 			{
 				bool fileMatches=string.IsNullOrEmpty(_Filter) || fr.FilePath.IndexOf(_Filter, StringComparison.InvariantCultureIgnoreCase)!=-1;
 				ReferenceRecord[] filteredRefs=fr.AllReferences.Where(r=>fileMatches || string.IsNullOrEmpty(_Filter) || r.OriginalText.IndexOf(_Filter, StringComparison.InvariantCultureIgnoreCase)!=-1).ToArray();
+				// Stored for files without matches too, so that a stale count drops to zero.
+				fr.MatchingReferenceCount=filteredRefs.Length;
 				if(filteredRefs.Length>0)
 				{
 					filtered.Add(fr);
@@ -103,6 +106,10 @@
 				}
 			}
 			
+			// The counts go first, so that a handler of the LinearRecords notice reads current ones.
+			TotalReferenceCount=_FileRecords.Sum(f=>f.AllReferences.Count);
+			MatchingReferenceCount=_FileRecords.Sum(f=>f.MatchingReferenceCount);
+			
 			// Assigning the property rather than the field is what raises the change notice.
 			LinearRecords=filtered.ToArray();
 		}
@@ -114,6 +121,39 @@
 		public string Filter { get { return _Filter; } 
 			// The field is stored before the rebuild because ApplyFilter reads _Filter.
 			set { _Filter=value; OnPropertyChanged("Filter"); ApplyFilter(); }
+		}
+		
+		private int _TotalReferenceCount;
+		/// <summary>
+		/// Number of references in all files at the last rebuild, whatever the filter.
+		/// </summary>
+		public int TotalReferenceCount
+		{
+			get { return _TotalReferenceCount; }
+			private set
+			{
+				if(_TotalReferenceCount==value)
+					return;
+				_TotalReferenceCount=value;
+				OnPropertyChanged("TotalReferenceCount");
+			}
+		}
+		
+		private int _MatchingReferenceCount;
+		/// <summary>
+		/// Number of references that passed the filter at the last rebuild, including those
+		/// hidden inside collapsed files.
+		/// </summary>
+		public int MatchingReferenceCount
+		{
+			get { return _MatchingReferenceCount; }
+			private set
+			{
+				if(_MatchingReferenceCount==value)
+					return;
+				_MatchingReferenceCount=value;
+				OnPropertyChanged("MatchingReferenceCount");
+			}
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -194,6 +234,22 @@
 				// Every set, even to the same value, rebuilds the owner's whole list.
 				set { _IsExpanded=value; OnPropertyChanged("IsExpanded"); _References.ApplyFilter(); }
 			}
+			
+			private int _MatchingReferenceCount;
+			/// <summary>
+			/// Number of this file's references that passed the filter at the last rebuild.
+			/// </summary>
+			public int MatchingReferenceCount
+			{
+				get { return _MatchingReferenceCount; }
+				internal set
+				{
+					if(_MatchingReferenceCount==value)
+						return;
+					_MatchingReferenceCount=value;
+					OnPropertyChanged("MatchingReferenceCount");
+				}
+			}
 
 			protected void OnPropertyChanged(string name)
 			{
